The main menu's back handling is inconsistent. Pressing Escape, which is the Android back button, always opens the quit dialog, even while the options panel is open. Users expect back to close the panel first. The on-screen Exit button skips the dialog entirely and closes the game at once, so a stray tap ends the session. Escape also asks an Android-only dialog to open on every platform.

Wanted behaviour:
- Back closes the options panel if it is open.
- Otherwise it asks before quitting.
- The Exit button asks the same question wherever the dialog exists.
- Platforms without the dialog keep their current quit behaviour.

Today the menu has two ways out of the game, and they behave differently. Update watches for KeyCode.Escape and calls EtceteraAndroid.showAlert with "Exit Game", "Are you sure you want to quit?", "Quit" and "Continue Playing". alertButtonClickedEvent then calls Application.Quit only when the clicked label equals "Quit". GameExit, which the Exit button is wired to, calls Application.Quit straight away with no confirmation. A user who taps Exit by accident loses the session, while one who presses back gets asked first. That asymmetry is the first thing I want to remove.

The second problem is the options slider. ShowGameOptions toggles it: m_OptionsShown records which animation ran last, and each call plays "OptionsDown" or "OptionsUp" and flips the flag. Escape knows nothing about this. With the slider up, pressing back opens the quit dialog on top of an open panel. On Android the back button is expected to dismiss the innermost thing first, and here the innermost thing is the options panel.

The third problem is platforms. The dialog comes from an Android plugin, yet Update calls showAlert on every platform. Elsewhere the call probably does nothing, so Escape is effectively dead. That is harmless, but it hides the fact that the quit confirmation only exists on Android. Once GameExit starts using the dialog, the same blindness would become harmful: on a platform where showAlert does nothing, the Exit button would stop working. So the platform question has to be answered explicitly, in one place, and both entry points have to consult it.

I treat Escape as a back button. If the options slider is shown, it closes the slider and stops there. Otherwise it opens the quit confirmation, but only where that confirmation can be shown, which I decide with Application.platform == RuntimePlatform.Android. GameExit asks the same platform question. On Android it opens the dialog and returns. Everywhere else it falls through to the Application.Quit( ) call it has today. Non-Android builds therefore keep exactly their present Exit behaviour. Escape there only gains the ability to close the options panel, which is no loss since it did nothing before.

To close the slider from Escape without duplicating the animation code, I pull the body of ShowGameOptions into a helper that sets the slider to a wanted state. It returns early if m_OptionsSlider is null or the state already matches. Otherwise it plays "OptionsUp" or "OptionsDown" and stores the new value in m_OptionsShown. ShowGameOptions keeps its public name and null check, since the Options button is wired to it by name, and it simply asks for the opposite of the current state. The animation names and the order of playing then setting the flag stay as they are. A press of the Options button therefore plays the same clip as before.

The alternative the code itself suggests is to copy the if/else from ShowGameOptions into the Escape branch, or to call ShowGameOptions from Escape when m_OptionsShown is true. Copying would leave two places that must agree on which clip means which state. Calling the toggle works today, but it reads as "toggle" where the intent is "close". It would also quietly open the panel if the flag and the guard ever disagreed. A helper that takes the target state says what it means and cannot open the panel by accident.

The dialog text currently lives as literals inside Update, and the matching "Quit" literal sits separately in alertButtonClickedEvent. With two callers of the dialog, I move the four strings into private constants next to the other fields. Both the showAlert call and the comparison in alertButtonClickedEvent then read the confirm label from the same constant, so the texts the user sees and the value that triggers quitting cannot drift apart. The strings themselves stay character for character as they are. The comment in alertButtonClickedEvent currently says the label matches "the confirm label passed to showAlert in Update". It would become false, so I reword it to point at the new helper that shows the dialog. The file header also says the alert listener exists for "the Escape key's quit dialog", which I extend to mention the Exit button and the options-closing behaviour of Escape.

The subscription in OnEnable and OnDisable does not change. The menu still listens for alert clicks only while enabled, and any button other than the confirm label is still ignored, so "Continue Playing" still just closes the dialog. The #region AndroidExit block is the natural home for the two small helpers, one that tells whether the dialog can be shown and one that shows it. Everything related to asking before quitting then sits together.

Here is an example with the slider open on an Android device. Under the present lines, Escape calls showAlert, the quit dialog appears over the raised panel, and m_OptionsShown stays true. Under the new lines, the first Escape plays "OptionsDown", sets m_OptionsShown to false, and shows no dialog. A second Escape finds nothing open and shows the dialog with the same title, message and buttons as before. Choosing "Quit" reaches Application.Quit through alertButtonClickedEvent exactly as it does now.

Here is a second example with the Exit button. On Android today, GameExit quits immediately. With the change, it opens the quit dialog and quits only if the user picks "Quit"; "Continue Playing" leaves the menu as it was. In the editor or on another platform, GameExit still calls Application.Quit( ) directly. The new Escape path there closes the options slider when it is up and otherwise does nothing, which matches the practical effect of today's call.

As for edge cases, when m_OptionsSlider is null, ShowGameOptions returns before anything happens, so m_OptionsShown never becomes true. Escape then goes straight to the quit question, which is right because there is no panel to close. The Escape branch also checks that the slider exists before treating the press as "close options", so a null slider can never swallow the back press. Pressing Escape while "OptionsUp" is still playing is fine too. The flag has already flipped, so the press closes the panel and the down clip takes over. Whether Escape reaches this component while the game screen is up depends on whether UIHandler deactivates the start screen, which is probably so, since OnDisable already assumes the menu gets disabled.

Nothing outside the file needs to change. The scene builder wires the Options button to ShowGameOptions, the Exit button to GameExit, and the checkboxes to their handlers by method name. Those names and signatures stay public and unchanged. Two animation clips, "OptionsUp" and "OptionsDown", are registered on the slider, and the helper uses those same names. The replay tests only locate the component, which is unaffected.

A test should pin down the back order. With the slider shown, the Escape handling must close it and leave m_OptionsShown false without reaching the dialog. With the slider hidden, on a non-Android platform it must neither quit nor toggle anything. It should also confirm that GameExit off Android still reaches Application.Quit. And it should check that pressing Options twice still plays "OptionsUp" then "OptionsDown", so the refactored toggle matches the old one.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. Start syncs the sound checkboxes with AudioHandler, hides the more-apps
  * button when no more-apps version is stored, and destroys the store, ad and game-center objects.
- * While enabled, it listens for Android alert clicks so the Escape key's quit dialog can close the
- * application. Other buttons route through UIHandler or load the more-apps scene.
+ * While enabled, it listens for Android alert clicks so the quit dialog, opened by the Escape key
+ * or the Exit button, can close the application. Escape first closes the options slider when it
+ * is up. Other buttons route through UIHandler or load the more-apps scene.
  */
 using UnityEngine;
 using BH.BHPlugins;
@@ -28,6 +29,13 @@
 
 	private bool m_OptionsShown;
 	
+	// Text of the quit confirmation. alertButtonClickedEvent compares against the confirm label,
+	// so the dialog and the check both read it from here.
+	private const string QuitAlertTitle = "Exit Game";
+	private const string QuitAlertMessage = "Are you sure you want to quit?";
+	private const string QuitAlertConfirm = "Quit";
+	private const string QuitAlertCancel = "Continue Playing";
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -74,12 +82,23 @@
 
 	void alertButtonClickedEvent( string buttonText )
 	{
-		// This matches the confirm label passed to showAlert in Update, and any other button, such
-		// as Continue Playing, is ignored.
-		if(buttonText == "Quit")
+		// This matches the confirm label passed to showAlert in AskToQuit, and any other button,
+		// such as Continue Playing, is ignored.
+		if(buttonText == QuitAlertConfirm)
 		{
 			Application.Quit();
 		}
+	}
+	
+	// The quit dialog is native Android UI, so other platforms have nothing to show it with.
+	bool CanAskToQuit()
+	{
+		return Application.platform == RuntimePlatform.Android;
+	}
+	
+	void AskToQuit()
+	{
+		EtceteraAndroid.showAlert( QuitAlertTitle, QuitAlertMessage, QuitAlertConfirm, QuitAlertCancel );
 	}
 	#endregion
 	
@@ -88,7 +107,24 @@
 	
 		if(Input.GetKeyDown( KeyCode.Escape ))
 		{
-			EtceteraAndroid.showAlert("Exit Game","Are you sure you want to quit?","Quit","Continue Playing");
+			HandleBackPressed();
+		}
+	}
+	
+	// Escape acts as a back button: it first closes the options slider, and only when nothing is
+	// open does it ask whether to quit. Where the quit dialog does not exist it only closes the
+	// options slider.
+	void HandleBackPressed()
+	{
+		if(m_OptionsShown && m_OptionsSlider != null)
+		{
+			SetOptionsShown( false );
+			return;
+		}
+		
+		if(CanAskToQuit())
+		{
+			AskToQuit();
 		}
 	}
 	
@@ -136,17 +172,27 @@
 			return;
 		}
 		
-		// m_OptionsShown tracks which animation ran last, so each press plays the opposite one.
-		if(m_OptionsShown == true)
+		// Each press plays the opposite of the animation that ran last.
+		SetOptionsShown( !m_OptionsShown );
+	}
+	
+	// m_OptionsShown tracks which animation ran last, so it always says whether the slider is up.
+	void SetOptionsShown( bool show )
+	{
+		if(m_OptionsSlider == null || m_OptionsShown == show)
+		{
+			return;
+		}
+		
+		if(show)
+		{
+			m_OptionsSlider.animation.Play( "OptionsUp" );
+		}
+		else
 		{
 			m_OptionsSlider.animation.Play( "OptionsDown" );
-			m_OptionsShown = false;
-		}
-		else
-		{
-			m_OptionsSlider.animation.Play( "OptionsUp" );
-			m_OptionsShown = true;
-		}
+		}
+		m_OptionsShown = show;
 	}
 
 	public void ShowMoreApps () {
@@ -206,6 +252,13 @@
 	
 	public void GameExit( )
 	{
+		// The Exit button gets the same confirmation as Escape where the dialog exists, so a stray
+		// tap no longer closes the game at once. Elsewhere it still quits directly.
+		if(CanAskToQuit())
+		{
+			AskToQuit();
+			return;
+		}
 		Application.Quit( );
 	}
 }
